The student reference entity stores the state of a reference as a set of loose nullable flags, timestamps and strings: a completion flag, a grades confirmation flag, a suitability answer, a referee token, a submission time and an attached file. Every place that wants to know "where is this reference" or "does it need follow-up" has to combine these itself, and nothing stops two places from reading them differently. We want the record itself to offer one consistent reading of its progress and outcome. That reading must not change the database schema or anything the existing code stores.

The record is a plain entity. It is registered with the model builder, queried through the set in the background-checks code and built by projection in the settings sync. Everything about a reference's lifecycle is spread over independent nullable members. `IsCompleted`, `IsGradesConfirmed` and `IsStudentSuitable` are `bool?`. `SubmittedAt` and `CompletedAt` are nullable dates. `Token` and `AttachedReference` are strings that may be null or empty. No member says what stage the reference is at. Each consumer has to decide for itself whether a null flag means "no" or "not answered yet", and whether an empty token means the referee was never asked.

The process rules are a clear example. Their tests build a record with `IsCompleted = true, IsGradesConfirmed = false` and expect the rules to treat that as a reference needing attention. That interpretation lives outside the record and is probably repeated wherever references are shown or checked. The gap I want to close is that the record cannot describe itself.

I will add derived, read-only members to the entity itself rather than a separate helper or extension class. The meaning of these fields belongs to the record, and callers already hold the record. A helper elsewhere would be one more place to keep in step with the columns. I also rule out adding a stored status column. That would change the schema and every writer of the record, and the stored format must stay as it is. A computed reading built from the existing columns gives the consolidated view with no migration.

Schema safety comes first. Get-only properties without a setter are not picked up by the model builder's conventions. I still mark each one with `[NotMapped]` so the intent is explicit and nobody later adds a setter that quietly creates a column. That needs `System.ComponentModel.DataAnnotations.Schema`, which is part of the standard library, so the only new import is that one using line. Because the members are computed in memory, they cannot be translated inside a database query. I say so in the doc comment on the main property so nobody writes a `Where` on it against the set.

The members follow the columns they read, so each sits beside its source. Next to the grades flag goes `NeedsGradeConfirmation`, which is true only when `IsCompleted == true` and `IsGradesConfirmed != true`. An unanswered grades question on a completed reference still needs follow-up, but an unfinished reference does not. Next to the token goes `HasRefereeToken`, which uses `string.IsNullOrWhiteSpace` so an empty or blank token does not count as an invitation. Next to the reason for unsuitability goes `IsDeclaredUnsuitable`, true only for `IsStudentSuitable == false`. A null answer means the referee has not said, and it must not be reported as a negative judgement. Beside `AttachedReference` goes `HasAttachedReference`, with the same whitespace rule, and beside `SubmittedAt` goes `IsSubmitted`, which is simply `SubmittedAt.HasValue`.

The central piece is `Progress`, with a nested `ReferenceProgress` enum whose stages are `NotRequested`, `AwaitingReferee`, `Submitted` and `Completed`. I nest the enum inside the class rather than declaring it at namespace level so it cannot clash with any other type in the models namespace. The order of checks matters. The completion flag wins outright, then the submission timestamp, then the token. I deliberately decide completion from `IsCompleted == true` and not from `CompletedAt`. The flag is what the process rules are exercised with, and keying on the timestamp would let the two readings disagree for a record whose flag and date are out of step.

Two examples show the difference. Take a record with `Token` set to a non-blank value, `SubmittedAt` null and `IsCompleted` null. Today a caller must check all three to know anything. With the new members, `Progress` gives `AwaitingReferee`, `IsSubmitted` is false and `NeedsGradeConfirmation` is false. The test record with `IsCompleted = true, IsGradesConfirmed = false` and no suitability answer gives `Progress` equal to `Completed`, `NeedsGradeConfirmation` true and `IsDeclaredUnsuitable` false, because `IsStudentSuitable` is null.

A few edge cases need care. A record marked complete with no `SubmittedAt` still reads as `Completed`, which matches the rule that the flag wins. A record with a blank token and nothing else reads as `NotRequested`, not `AwaitingReferee`. A submitted record whose completion flag is still null sits at `Submitted`, which is the state a reviewer would look for. None of the new members throw, since all of them only compare nullable values or test strings for blankness.

Existing callers are unaffected. No setter or existing property changes. The projection in the settings sync that builds new records with an object initialiser keeps compiling, because the new members have no setters to assign. The query in the background-checks code is untouched as long as nobody filters on the computed members server-side. The test that assigns `IsCompleted` and `IsGradesConfirmed` still compiles and behaves the same. The model registration produces the same columns because everything new is `[NotMapped]` or has no setter.

Tests should pin each stage of `Progress`. A default record gives `NotRequested`. A whitespace token still gives `NotRequested`. A real token gives `AwaitingReferee`. A token plus `SubmittedAt` gives `Submitted`. `IsCompleted = true` gives `Completed` even with no token or timestamp. They should also cover `NeedsGradeConfirmation` for confirmed, unconfirmed and null grades on complete and incomplete records, and check that `IsDeclaredUnsuitable` is false for a null suitability answer. A model test that the entity's mapped property set is unchanged would guard the schema promise.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AdmissionsPlus.Models.Databases
 {
@@ -55,11 +56,28 @@
         /// <summary>Whether the referee confirmed the grades.</summary>
         public bool? IsGradesConfirmed { get; set; }
 
+        /// <summary>
+        /// Whether the reference is completed but the referee has not confirmed the grades.
+        /// </summary>
+        [NotMapped]
+        public bool NeedsGradeConfirmation => IsCompleted == true && IsGradesConfirmed != true;
+
         /// <summary>The referee's token.</summary>
         public string Token { get; set; }
 
+        /// <summary>Whether a referee has been issued a token.</summary>
+        [NotMapped]
+        public bool HasRefereeToken => !string.IsNullOrWhiteSpace(Token);
+
         /// <summary>Why the student is not suitable.</summary>
         public string ReasonWhyNotSuitable { get; set; }
+
+        /// <summary>
+        /// Whether the referee explicitly said the student is not suitable.
+        /// An unanswered suitability question does not count as unsuitable.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeclaredUnsuitable => IsStudentSuitable == false;
 
         /// <summary>The school, when not in the list.</summary>
         public string SchoolOther { get; set; }
@@ -69,6 +87,10 @@
 
         /// <summary>The attached reference file.</summary>
         public string AttachedReference { get; set; }
+
+        /// <summary>Whether a reference file is attached.</summary>
+        [NotMapped]
+        public bool HasAttachedReference => !string.IsNullOrWhiteSpace(AttachedReference);
 
         /// <summary>When the reference was completed.</summary>
         public DateTime? CompletedAt { get; set; }
@@ -82,6 +104,10 @@
         /// <summary>When the reference was submitted.</summary>
         public DateTime? SubmittedAt { get; set; }
 
+        /// <summary>Whether the referee has submitted the reference.</summary>
+        [NotMapped]
+        public bool IsSubmitted => SubmittedAt.HasValue;
+
         /// <summary>Whether the student is at the referee's school or nursery.</summary>
         public bool? IsCurrentlyAtSchoolOrNursery { get; set; }
 
@@ -93,5 +119,44 @@
 
         /// <summary>When the reference last changed on the server.</summary>
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Where the reference stands, worked out from the stored flags and timestamps.
+        /// Computed in memory only; it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public ReferenceProgress Progress
+        {
+            get
+            {
+                if (IsCompleted == true)
+                {
+                    return ReferenceProgress.Completed;
+                }
+
+                if (IsSubmitted)
+                {
+                    return ReferenceProgress.Submitted;
+                }
+
+                return HasRefereeToken ? ReferenceProgress.AwaitingReferee : ReferenceProgress.NotRequested;
+            }
+        }
+
+        /// <summary>The stages a reference moves through.</summary>
+        public enum ReferenceProgress
+        {
+            /// <summary>No referee has been asked yet.</summary>
+            NotRequested,
+
+            /// <summary>The referee has a token but has not submitted.</summary>
+            AwaitingReferee,
+
+            /// <summary>The referee submitted, but the reference is not marked complete.</summary>
+            Submitted,
+
+            /// <summary>The reference is marked complete.</summary>
+            Completed
+        }
     }
 }
